Opening a rich edit control in the modal editor loses the user's place in the text. The content is carried across, but the caret and selection are not, so anyone working far down a long description has to find the spot again. The same happens on OK: the source control gets its text back, but not the position the user had reached. The editor should open with the source's caret and selection, and after a confirmed edit the source should take over the editor's. Cancelling, or viewing a read-only or disabled source, must still leave the source untouched.

CreateModal moves text in two directions. On the way in it saves the source's Lines to a memory stream, rewinds it and loads it into the form's editor. On the way back, after OK on an editable source, it clears the stream, saves the editor's Lines, rewinds and loads them into the source. Neither direction touches SelStart or SelLength. Lines carries text and formatting only, so the position is whatever the load leaves behind, which is probably the start of the text.

Take a source holding "alpha beta gamma" with "beta" selected, so SelStart is 6 and SelLength is 4. At present the editor receives the sixteen characters and nothing about 6 or 4. With the change it opens with the same word selected. If the user types "omega" over it and presses OK, the editor holds "alpha omega gamma" with the caret at 11 and no selection. Today the source gets that text without the 11; afterwards its SelStart is 11 and its SelLength is 0.

The selection can only be applied once the target holds the content, because both values are character offsets into it. Set before the load, they would refer to old or empty text and the load would then replace what they point at. So each direction has the same order: transfer the content, then transfer the selection. Within the selection, SelStart has to be assigned before SelLength, since assigning SelStart collapses any selection to a caret and would discard a length set earlier.

That symmetry decides the shape. I could add the assignments to the two existing sequences, but CreateModal already spells out save, rewind and load twice, and the ordering rule would then have to be kept right in both copies. I prefer two small private helpers, one for content and one for selection, each taking a source and a target. CreateModal then reads as the same pair of steps run once each way. I keep the two helpers apart because they have different preconditions: the selection step relies on the content step having run.

The single memory stream stays. The content helper clears it before every save, so shorter edited text cannot be followed by leftovers of a longer original. On the first transfer the stream is new and empty, so clearing it changes nothing. The rewind also stays, because saving leaves the position at the end and a load from there would read nothing. Both existing comments move along with the calls they explain, and the summary at the top should mention the caret and selection.

The write-back condition does not change. Cancel, a read-only source and a disabled source all skip the second transfer, so the source keeps both its text and its own selection. A read-only source still benefits on the way in, as the viewer opens where the reader was. An empty source gives 0 and 0, which is valid in an empty editor.

Callers notice two things. Several frames pass the Sender of an event as the control, so the dialog is probably opened by a click or double-click; if that gesture selects a word, the editor now opens with the word selected and typing replaces it, just as it would in the source. Also, assigning the selection on the source after OK may raise its selection-change event, if a frame handles one. I accept both, since they follow from keeping the user's place. The signature of CreateModal stays the same, so no call has to be adapted.

A test should pin the example above in both directions, plus a caret with no selection, a selection reaching the end of the text, and an edit that shortens the content. It should also confirm that Cancel and a read-only source leave SelStart and SelLength of the source alone. One point to check in the running form is that the selection survives ShowModal, because it is set before the window appears; if the control's window were recreated at that moment, the offsets could be lost.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal editor holding a copy of a given rich edit control's content, and writes the
  * edited content back only when the user confirms with OK and the source control is editable.
- * CreateModal passes the content both ways through one memory stream, copies the source's
- * read-only state to the form's editor, and frees the stream and the form in a finally block.
+ * CreateModal passes the content both ways through one memory stream and carries the caret and
+ * selection along with it, so the user keeps the place in the text on opening and after OK. It
+ * also copies the source's read-only state to the form's editor, and frees the stream and the
+ * form in a finally block.
  */
 using System.Windows.Forms;
 using Borland.Vcl;
@@ -29,23 +31,16 @@
             {
                 MvRichEditForm = new TMvRichEditForm(null);
                 Stream = new TMemoryStream();
-                RichEdit.Lines.SaveToStream(Stream);
-                // Rewinding is required because SaveToStream leaves the position at the end, so a
-                // load without it would read nothing.
-                Stream.Seek(0, TSeekOrigin.soBeginning);
                 // The test for whether the source is editable is repeated after ShowModal, so the
                 // source stays unchanged even if the form is closed with OK.
                 MvRichEditForm.SaveButton.Enabled = !RichEdit.ReadOnly && RichEdit.Enabled;
                 MvRichEditForm.RichEdit.ReadOnly = RichEdit.ReadOnly;
-                MvRichEditForm.RichEdit.Lines.LoadFromStream(Stream);
+                CopyContent(RichEdit, MvRichEditForm.RichEdit, Stream);
+                CopySelection(RichEdit, MvRichEditForm.RichEdit);
                 if (MvRichEditForm.ShowModal() == mrOk && !RichEdit.ReadOnly && RichEdit.Enabled)
                 {
-                    // Clearing first keeps the longer original content from trailing after shorter
-                    // edited content in the reused stream.
-                    Stream.Clear();
-                    MvRichEditForm.RichEdit.Lines.SaveToStream(Stream);
-                    Stream.Seek(0, TSeekOrigin.soBeginning);
-                    RichEdit.Lines.LoadFromStream(Stream);
+                    CopyContent(MvRichEditForm.RichEdit, RichEdit, Stream);
+                    CopySelection(MvRichEditForm.RichEdit, RichEdit);
                 }
             }
             finally
@@ -53,6 +48,29 @@
                 TObjectHelper.Free(Stream);
                 TObjectHelper.Free(MvRichEditForm);
             }
+        }
+
+        // Replaces the content of Target with that of Source. Stream is only the carrier and may
+        // still hold the bytes of an earlier transfer.
+        private static void CopyContent(TRichEdit Source, TRichEdit Target, TMemoryStream Stream)
+        {
+            // Clearing first keeps longer earlier content from trailing after shorter content in
+            // the reused stream.
+            Stream.Clear();
+            Source.Lines.SaveToStream(Stream);
+            // Rewinding is required because SaveToStream leaves the position at the end, so a
+            // load without it would read nothing.
+            Stream.Seek(0, TSeekOrigin.soBeginning);
+            Target.Lines.LoadFromStream(Stream);
+        }
+
+        // Gives Target the caret position and selection of Source. Both must already hold the same
+        // content, because the values are character offsets into it.
+        private static void CopySelection(TRichEdit Source, TRichEdit Target)
+        {
+            // SelStart has to come first, because setting it collapses the selection to a caret.
+            Target.SelStart = Source.SelStart;
+            Target.SelLength = Source.SelLength;
         }
 
         public TMvRichEditForm(Component AOwner)
